When a receipt or shift operation goes wrong, the driver's log says very little. Only the reason text is written for a failed agent call, with no exception detail. A receipt that is not open, or a copy with no receipt to copy, fails without any log line. Nothing records what went into a receipt: its lines, payments, the close, a deletion, or which receipt the agent registered. A shift opened automatically before a document also goes unrecorded. Support needs the log to show what the POS sent and what happened, without changing any result the COM caller sees.

The class gathers a receipt on the driver side and sends it to the agent in one piece when it closes. Every other document is a single agent exchange run through `Call`. Today `Call` writes one debug line when it starts. On failure it writes `Log.Error("[{name}] {error}", name, lastErrorText)`, which holds only the message text. For an `HttpRequestException` that text is already shortened to the base exception's message. For the catch-all `Exception` branch it is just `e.Message`, which is nearly useless for something like a deserialization fault or a null reference inside a lambda. The exception object is thrown away, so there is no stack and no inner chain. There is also no line saying the call succeeded, so a log shows the start of a call and then nothing.

I want `Call` to keep the exception it caught and hand it to Serilog as the exception argument of `Log.Error`. The message template and `lastErrorText` stay exactly as they are, so the COM caller sees the same text. I treat agent refusals differently. An `AgentException` is the agent saying no for a business reason, and its message is the whole story, so a stack trace there would only be noise. That branch leaves the exception null. Only transport failures and unexpected exceptions carry their exception into the log. A debug line on success closes each call's pair in the log.

Take a sale closed while the agent is down. Today the log gets the debug start line and then "[receipt/sell] Агент каси не відповідає (…): …", because `Register` passes the path as the call name. With the new lines the same error line is written, followed by the full `HttpRequestException` and its inner socket exception. An agent refusal still produces only the one error line.

The second gap is failures that never go through `Call`. `IsReceiptOpen` sets `lastErrorText` to "Чек не відкрито." and returns false, and nothing is logged. A POS that adds a line before opening a receipt leaves no trace at all. I give `IsReceiptOpen` a `[CallerMemberName]` parameter, the same way `Call` gets its name. That way the error line names `AddGood`, `UpdateReceipt` or `CloseReceipt` rather than the helper itself. It is private, so no caller is affected, and its result is unchanged. `CreateCopy` with no `lastReceipt` has the same problem, so it gets the same error line.

The third gap is the receipt contents. `OpenReceipt` logs the cashier, department and return flag, but after that nothing is written until the close. If the agent rejects a sale, the log cannot tell what the driver built. The two `AddReceiptItem` overloads convert their inputs differently. The 1C one truncates the price with `(long)price` and multiplies the quantity by 1000, so seeing the converted values matters most. For example, 1C passing price 2550.7 and quantity 1.5 becomes `Price` 2550 and `Quantity` 1500 in the `Good`. Today that can only be worked out by reading the code.

To log the line as it was actually stored, I build the `Good` into a local before adding it to `activeReceipt.Goods`. Then I log that object's own `Name`, `Price`, `Quantity`, `Taxes`, discount, return flag and `Code`. I log the name from `good.Name` and not from the `name` argument. The good's name may have come from `GoodName`, which is cleared right after, so only the stored name tells the truth. The excise mark count comes from `exciseBarcodes.Count` before `exciseBarcodes.Clear()` runs. The discount is logged as the signed value the method received, because the sign is what chooses DISCOUNT or EXTRA_CHARGE. This is a debug line, since a long receipt produces many of them.

`AddReceiptPay` gets a similar debug line with the payment type, label and sum in hryvnias. I leave the card details out on purpose. The auth code, RRN and owner name have no place in a plain log file, and the type and sum are what matter for working out a mismatch.

At the close I add an information line before `Register`. It gives the number of goods, the related receipt id, the print flag, whether delivery was set, and how many payments `AddReceiptPay` collected. That last count is worth having. `CloseReceipt` takes its payments from `paymentInfo.Payments`, not from the collected list. If the two ever disagree, the log should show it. I count goods with LINQ's `Count()`, which the file already imports, so the line does not depend on which collection type `Goods` is. `DeleteActiveReceipt` writes a line only when a receipt was actually open, with its line count, so an abandoned sale is visible. Its return value stays true as before.

After a successful registration, `Register` saves the receipt text to `GetReceiptPath()` and stays silent. I log the path, the `ExternalId` the agent returned and the file the text was saved to. A support person can then match a POS operation to the agent's receipt and to the file on disk. The line comes after `File.WriteAllText`, so it only appears once everything has really succeeded. If the text fetch fails, `Call` logs the error as before.

Shift handling is the last blind spot. `EnsureShift` opens a shift on its own when none is open. That is a fiscal event the cashier did not ask for, and today it goes unlogged. I log an information line before the automatic `shift/open`. If the refresh after it still sees no open shift, I log a warning. The document is then sent anyway and will probably be refused, and the warning explains why. I do not throw there, because that would change which error text reaches `lastErrorText`, and the task is diagnostics only.

`RefreshShift` gets a debug line with the last shift id and status, "none" when the list is empty. It also gets an information line when the open state flips, found by comparing with `isShiftOpen` before it is overwritten. One edge case: `isShiftOpen` starts false. The first refresh against an already open shift therefore logs "now open" once. That is acceptable, and arguably useful, since it records the state the driver found at start. A refresh that finds the same state writes only the debug line.

I did consider wrapping `IsReceiptOpen` failures and the `CreateCopy` failure into `Call`. That would change control flow and possibly `isAgentRunning`, because `Call` sets it on every path except the catch-all. These checks never touch the agent, so they get plain error lines in the same "[{name}] {error}" form instead. That keeps one searchable shape in the log. I also thought about logging inside each protected method's entry. That duplicates the start line `Call` already writes, and it would say nothing about the data, which is the part that is missing.

Nothing a caller sees changes. Every method returns the same bool. `lastErrorText` holds the same strings, `isAgentRunning` is set exactly as before, and no new exception can escape. The logging calls use values already in hand, and the `Count()` calls are on non-null collections. `DeleteActiveReceipt` checks for null first. A test should run `AddGood` before `OpenReceipt` and assert both the false result and an error event naming `AddGood`. It should run a `Call` that throws a plain exception and assert the event carries that exception, while an `AgentException` leaves it null. It should also check that an item added with `GoodName` set logs that name and not the argument.

@@ -78,10 +78,13 @@
         private bool Call(Action action, [CallerMemberName] string name = null)
         {
             Log.Debug("Agent call [{name}]", name);
+            // A refusal by the agent is fully described by its message; other failures keep the exception for the log.
+            Exception error = null;
             try
             {
                 action();
                 isAgentRunning = true;
+                Log.Debug("Agent call [{name}] succeeded", name);
                 return true;
             }
             catch (AgentException e)
@@ -93,12 +96,14 @@
             {
                 isAgentRunning = false;
                 lastErrorText = $"Агент каси не відповідає ({agent.Address}): {e.GetBaseException().Message}";
+                error = e;
             }
             catch (Exception e)
             {
                 lastErrorText = e.Message;
-            }
-            Log.Error("[{name}] {error}", name, lastErrorText);
+                error = e;
+            }
+            Log.Error(error, "[{name}] {error}", name, lastErrorText);
             return false;
         }
 
@@ -129,9 +134,15 @@
         private void RefreshShift()
         {
             var last = agent.Get<List<Shift>>("shifts").FirstOrDefault();
+            var wasOpen = isShiftOpen;
             lastShiftId = last?.Id;
             isShiftOpen = last?.Status == "OPENED";
             currentShift = isShiftOpen ? last : null;
+            Log.Debug("Last shift {id}: {status}", lastShiftId, last?.Status ?? "none");
+            if (wasOpen != isShiftOpen)
+            {
+                Log.Information("Shift {id} is now {state}", lastShiftId, isShiftOpen ? "open" : "closed");
+            }
         }
 
         private void EnsureShift()
@@ -139,8 +150,13 @@
             RefreshShift();
             if (!isShiftOpen)
             {
+                Log.Information("No open shift, opening one before the document");
                 agent.Post("shift/open");
                 RefreshShift();
+                if (!isShiftOpen)
+                {
+                    Log.Warning("The agent accepted shift/open but no open shift is reported (last shift {id})", lastShiftId);
+                }
             }
         }
 
@@ -186,10 +202,12 @@
             return true;
         }
 
-        private bool IsReceiptOpen()
-        {
-            if (activeReceipt == null) lastErrorText = "Чек не відкрито.";
-            return activeReceipt != null;
+        private bool IsReceiptOpen([CallerMemberName] string name = null)
+        {
+            if (activeReceipt != null) return true;
+            lastErrorText = "Чек не відкрито.";
+            Log.Error("[{name}] {error}", name, lastErrorText);
+            return false;
         }
 
         /// <summary>A line from a Maria 301 POS: price in kopecks, quantity in thousandths.</summary>
@@ -208,7 +226,7 @@
         private bool AddGood(string name, long price, long quantity, List<int> taxes, long discount, bool isReturn, string code)
         {
             if (!IsReceiptOpen()) return false;
-            activeReceipt.Goods.Add(new Good
+            var good = new Good
             {
                 Code = code,
                 Name = string.IsNullOrEmpty(GoodName) ? name : GoodName,
@@ -220,7 +238,10 @@
                 Uktzed = Uktzed,
                 ExciseBarcodes = exciseBarcodes.Count > 0 ? new List<string>(exciseBarcodes) : null,
                 Discounts = discount == 0 ? null : new List<Discount> { new Discount { Type = discount < 0 ? "DISCOUNT" : "EXTRA_CHARGE", Mode = "VALUE", Value = Math.Abs(discount) } }
-            });
+            };
+            activeReceipt.Goods.Add(good);
+            Log.Debug("Line added: {name}, price {price}, quantity {quantity}, taxes {taxes}, discount {discount}, return {isReturn}, code {code}, excise marks {excise}",
+                good.Name, good.Price, good.Quantity, good.Taxes, discount, good.IsReturn, good.Code, exciseBarcodes.Count);
             GoodName = null;
             Uktzed = null;
             exciseBarcodes.Clear();
@@ -233,6 +254,7 @@
         {
             (payments = payments ?? new List<CardPayment>()).Add(Payment(type == 0 ? "CASH" : "CASHLESS", sum, label, cardMask, bankName, authCode, rrn,
                 paymentSystem, ownerName, terminal, acquirerAndSeller, receiptNo, signatureRequired));
+            Log.Debug("Payment added: {type}, label {label}, sum {sum}", type == 0 ? "CASH" : "CASHLESS", label, sum);
             return true;
         }
 
@@ -253,6 +275,9 @@
             receipt.Payments = paymentInfo.Payments;
             receipt.RelatedReceiptId = paymentInfo.RelatedReceiptId;
             receipt.Print = paymentInfo.Print;
+            Log.Information("Closing receipt: {goods} lines, related {related}, print {print}, delivery {delivery}, {collected} payments collected by AddReceiptPay",
+                receipt.Goods.Count(), receipt.RelatedReceiptId, receipt.Print,
+                !string.IsNullOrEmpty(UserEmail) || !string.IsNullOrEmpty(UserPhone), payments?.Count ?? 0);
             if (!string.IsNullOrEmpty(UserEmail) || !string.IsNullOrEmpty(UserPhone))
             {
                 receipt.Delivery = new Delivery { Emails = string.IsNullOrEmpty(UserEmail) ? null : new List<string> { UserEmail }, Phone = UserPhone };
@@ -267,6 +292,10 @@
 
         protected bool DeleteActiveReceipt()
         {
+            if (activeReceipt != null)
+            {
+                Log.Information("Active receipt with {goods} lines deleted", activeReceipt.Goods.Count());
+            }
             activeReceipt = null;
             return true;
         }
@@ -283,6 +312,7 @@
                 var file = GetReceiptPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, agent.Get($"receipts/{lastReceipt.ExternalId}/text"));
+                Log.Information("[{path}] registered receipt {id}, text saved to {file}", path, lastReceipt.ExternalId, file);
             }, path);
         }
 
@@ -302,6 +332,7 @@
             if (lastReceipt == null)
             {
                 lastErrorText = "Немає чека для копії.";
+                Log.Error("[{name}] {error}", nameof(CreateCopy), lastErrorText);
                 return false;
             }
             return Call(() => agent.Post($"receipts/{lastReceipt.ExternalId}/copy"));
